When a linked file is copied into the company PDF folder, an earlier copy is reused whenever its content is identical, even if that copy has a different file extension. A .csv source whose bytes match an already stored .txt therefore gets back a path ending in .txt, and whatever opens the copy treats it as the wrong type. Reuse should happen only when both content and extension match, ignoring letter case in the extension. Otherwise the source gets its own copy under its own extension. Links that are already tracked keep the copy path they have.

The deduplication step in CopyCloudFileStorageLink asks two things of an entry in the MD5 map: that its key starts with the company PDF folder and that its value equals the hash of the incoming content. If both hold, the entry's key is returned and nothing is uploaded. The extension of the incoming file plays no part in that decision, although a few lines further down the code takes care to build the fresh name from a GUID plus the original extension.

So the two outcomes of the same method disagree. A new copy carries the source's extension, while a reused copy carries the extension of whichever source happened to be stored first. The returned path is all the caller receives, and NestController assigns it straight back over copyExternalLink.Path, so after the call the source's own extension is gone from that object. Anything that picks a viewer or a content type from the path probably goes wrong from there.

Take a PDF folder of c1/pdf and a map holding c1/pdf/1f.txt with hash H. A source in/list.csv with the same bytes also hashes to H. Under the present condition the key starts with c1/pdf and the value equals H, so the method returns c1/pdf/1f.txt for a CSV file. With the extension included in the match, .txt and .csv differ, the search finds nothing, and the code goes on to the GUID name: the content is uploaded under c1/pdf with a name ending in .csv, and that path is added to the map with H. The next identical .csv then finds that second entry and reuses it.

The comparison should ignore case. A source in/LIST.TXT with hash H gets c1/pdf/1f.txt today, and there is nothing wrong with that, since .TXT and .txt mean the same type. A case-sensitive check would upload a second copy for no benefit. I use an ordinal, case-insensitive comparison so the result does not depend on the server's culture. Different spellings of one format, such as .jpg and .jpeg, count as different and cost one extra stored file. I accept that, because a table of equivalent extensions would need upkeep and an extra copy does no harm.

I considered keeping the reuse as it is and swapping the extension on the returned path. That cannot work, because the path would name a file that was never uploaded. Mixing the extension into the stored hash would also separate the types, but the map is a persisted document, and every hash already in it would stop matching. The key already contains the extension, so reading it from there needs no change to the stored data, and entries written earlier take part in the new rule at once.

The path conditions go into a small private method, IsReusableCopyPath, which checks the folder and the extension. The hash comparison stays in the lambda next to it, since it concerns the content and not the path. I leave the folder prefix test exactly as it is. While there, I take the PDF folder path once into a local, because the search, the combined path and the upload all have to talk about the same folder.

Files without an extension need no special branch. CloudPath.GetExtension is applied to the stored key, and the static string.Equals accepts null on either side, so whichever value it gives for a path without an extension, two such files still match each other and do not match a .txt.

Videos deserve a look, because the code gives them a path but neither uploads nor records them. Today a file with a video extension whose bytes equal a stored copy of another type gets that other copy's path. Under the new rule it falls through and is handled like any other video: a fresh path with its own extension and no upload. That is consistent with what the existing comment says about videos, so I do not treat it as a separate case.

CopyCloudFileStorageByRefLink returns the CopyPath of an existing head revision before any copying happens. A revision that was saved with a mismatched extension will therefore go on returning it. I do not want to repair that silently, since other records may already refer to that path, and replacing it is a data decision rather than part of the matching rule. A short comment at that return makes the limit clear to the next reader.

Tests should pin four cases against one prepared map: the same hash with another extension uploads once and returns a path ending in the source's extension, the same hash with the same extension returns the stored path without an upload, the same hash with an extension differing only in case also reuses it, and a repeat of the first case reuses the entry it added. A further test should give an existing head revision a mismatched CopyPath and expect it back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Copies files behind links into company cloud storage and tracks them as LinkRevision records. A
- * map of path to MD5 is used to reuse or skip uploads of identical content.
+ * map of path to MD5 is used to reuse or skip uploads of identical content. A copy in the PDF
+ * folder is reused only for a source that also has the same file extension.
  * CopyCloudFileStorageByRefLink reuses the head revision's copy path for a source when one exists.
  * Otherwise it reads the source, copies it through CopyCloudFileStorageLink and saves a new
  * revision. CopyCloudFileStorageLink changes the given CloudFileStorageMD5 map only in memory, and
@@ -47,6 +48,11 @@
         return CopyCloudFileStorageLink(filePath, fileName, fileContent, azureCloudFileStorage, cloudFileStorageMD5, companyId, false, false);
     }
 
+    /// <summary>
+    /// Returns the path of the cloud copy for the given source. Whether the copy is new or reused,
+    /// the returned path has the extension of filePath, apart from letter case, so the file type
+    /// can still be told from the copy.
+    /// </summary>
     public static string CopyCloudFileStorageLink(string filePath, string fileName, byte[] fileContent,
             ICloudFileStorage azureCloudFileStorage, CloudFileStorageMD5 cloudFileStorageMD5, string companyId, bool isDefaultImage, bool isDefaultVideo)
     {
@@ -80,9 +86,14 @@
             return copyPath;
         }
 
-        // Any entry under the company PDF folder with the same hash is reused, and its path is
-        // returned without uploading.
-        if (cloudFileStorageMD5.MD5s.TryFirst(e => e.Key.StartsWith(PeakConstants.CloudFileStorage.GetClientPdfFolderPath(companyId)) && e.Value == md5, out var kvp))
+        var pdfFolderPath = PeakConstants.CloudFileStorage.GetClientPdfFolderPath(companyId);
+
+        // An entry under the company PDF folder with the same hash and the same extension is
+        // reused, and its path is returned without uploading. Equal content alone is not enough,
+        // because the returned path would then carry the extension of some other source.
+        if (cloudFileStorageMD5.MD5s.TryFirst(
+                e => e.Value == md5 && IsReusableCopyPath(e.Key, pdfFolderPath, fileExtension),
+                out var kvp))
         {
             return kvp.Key;
         }
@@ -90,15 +101,26 @@
         // A fresh GUID name with the original extension keeps new copies from overwriting existing
         // paths.
         copyFileName = Guid.NewGuid().Normalize() + fileExtension;
-        copyPath = CloudPath.Combine(PeakConstants.CloudFileStorage.GetClientPdfFolderPath(companyId), copyFileName);
+        copyPath = CloudPath.Combine(pdfFolderPath, copyFileName);
         // Video files get a path but are neither uploaded nor recorded in the map.
         if (Peak.Tools.Media.IsVideo(copyFileName) == false)
         {
-            azureCloudFileStorage.UploadNewFile(PeakConstants.CloudFileStorage.GetClientPdfFolderPath(companyId), copyFileName, fileContent);
+            azureCloudFileStorage.UploadNewFile(pdfFolderPath, copyFileName, fileContent);
             cloudFileStorageMD5.MD5s.TryAdd(copyPath, md5);
         }
 
         return copyPath;
+    }
+
+    /// <summary>
+    /// Tells whether a path from the MD5 map can serve a source with the given extension: it must
+    /// lie under the PDF folder and have that extension. Letter case is ignored, so "x.PDF" can
+    /// reuse a stored ".pdf" copy, while "x.csv" cannot reuse a ".txt" one.
+    /// </summary>
+    private static bool IsReusableCopyPath(string candidatePath, string pdfFolderPath, string? fileExtension)
+    {
+        return candidatePath.StartsWith(pdfFolderPath)
+            && string.Equals(CloudPath.GetExtension(candidatePath), fileExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     public static string CopyCloudFileStorageByRefLink(
@@ -137,6 +159,8 @@
                 fileLink.LinkRevisionModelVersion = 5;
                 database.Save(fileLink);
             }
+            // The stored path is returned as it is, even when its extension differs from that of
+            // the source. Only new copies are matched by extension.
             return fileLink.CopyPath!;
         }
         else
